The 802.1x assessment applies the always-remediate settings unreliably. Whether a wired or wireless password result survives under remediation depends on where the always-remediate item sits among the policy items, on which of the two settings came last, and on what an earlier assessment with the same object left behind. The same policy can therefore give different recommendations for identical devices. Each password should follow only its own setting, wired for wired and wireless for wireless, whatever the item order or earlier assessments. A setting missing from the policy counts as off. Other filtering stays as it is.

The trouble starts with one boolean, doRemediation, which lives on the instance and serves two labels. While Assess walks PolicyItems, meeting either PL8021xAlwaysRemediate or PL8021xWirelessAlwaysRemediate overwrites it with that label's value. When a password item comes up under remediation, the filter reads whatever the field holds at that moment. Nothing ties the value to the password being judged.

That gives three separate faults. The first is order within a call: a password item placed before its always-remediate item is judged before the label has been read. The second is carry-over: the field is not reset when Assess begins, so such a password item sees the value from the previous call. The third is crosstalk: the wired and wireless labels write to the same place, so the later one wins for every password item after it.

A concrete case shows the first two together. Take a fresh object, allowRemediation true, and the items PL8021xPassword and then PL8021xAlwaysRemediate, whose value is true. The password result carries the single reason ValueMismatch. On the first call the field is still false, the mismatch makes the left side of the condition false, and the result is dropped and counted as Passed. Only then does the label turn the field on. On a second call with the same result, the field is already true, so the same reason now keeps it. Two identical devices get different treatment purely because one was assessed first.

Under the new lines both calls agree. The wired label is read as true before any item is assessed, the wired password takes that value, and the ValueMismatch reason keeps the result each time. If the label is false instead, both calls drop it. The outcome depends on the policy and the response, not on the history of the object.

The crosstalk needs its own example. Suppose the order is the wired label with true, the wireless label with false, then the wired password and the wireless password, each with only ValueMismatch. Today the wireless label is read last, the field ends up false, and both results are dropped, although the wired setting asks for the opposite. With the two values kept apart, the wired result is kept and the wireless one is dropped, which is what the two settings say.

The smallest idea is to set doRemediation to false at the start of Assess. That removes the carry-over but makes the ordering fault permanent: a password item ahead of its label would then be dropped on every call, not just the first. Reading the labels in an earlier pass into the one field would cure the ordering, but the last label would still govern both passwords, and now even an arrangement where each label directly precedes its password would go wrong. So the values have to be both read early and held separately.

Sorting PolicyItems so that labels come first is another route, and I don't want it. Actions and reasons are gathered as the loop runs, so reordering the items could change the order in which they appear in the recommendation. It would also still need two values. Leaving the main loop in its existing order and looking the labels up beforehand touches less.

I also prefer locals in Assess to two instance fields. The values matter only for the duration of one call, and a local cannot carry anything into the next one. With doRemediation gone from the class, nobody has to remember a reset, and the comment warning that item order matters can go with it. The field is private, so nothing outside the class can rely on it.

The lookup goes in a small private method that takes a label name, walks PolicyItems and reads the value through the same GetPolicyLabelInstance call that is used now. I keep that walk instead of asking the policy for the label directly, because the present code only consults labels that are among this item's policy items, and I have no reason to widen that. If a name ever occurred twice, the last value would win, as it does within the present loop.

A missing label is the edge case that deserves care. The lookup starts from false, which matches the field's initial value. One consequence is visible, though: a policy that holds the wireless password but only the wired label currently lets the wired value decide the wireless password when the label comes first. After the change that password is treated as having its setting off. I think this is right given how the two labels are named, and the reverse case behaves the same way.

The rest of the filter condition should not move. A reason that is neither ValueMismatch nor DataNotFound still keeps the result with the setting off, and the setting still keeps any result that has at least one reason. A result with no reasons never enters the loop and is still dropped, even with the setting on. That last point is easy to misread from a comment that only says the setting keeps results, so I want the header and the comment by the condition to state it plainly.

In the main loop the always-remediate items must still be skipped: they are not assessed and contribute no status, actions or reasons. Since their values are already known by then, the branch that stored them has nothing left to do, and the condition can simply be inverted so the body runs for every other item. The reads stay inside the existing try, after ClearAssessState, so a failing read is handled in the same place as today. The only shift is that it now fails before any item is assessed, not partway through the loop.

The surface for callers stays put. The assessment parser constructs this class with a name and a policy, and a policy test refers to it by its class name; neither the name nor the constructor changes, and nor does the signature of Assess. What a caller can notice is the intended difference: a password result that used to be kept or dropped by accident of order now follows its own label, so some recommendations may gain or lose actions and reasons.

Tests should pin the outcomes rather than the lookup. I would assess the same object twice with the password ahead of its label and expect equal results, then swap the two items and expect the same again. A second group should set the wired and wireless labels to opposite values, in both orders, with only ValueMismatch or DataNotFound on each password. Two more cases are worth having: a password without its own label while the other label is on, and a result with no reasons while its label is on, which must still be dropped. How to build the policy and the response for these probably depends on the existing test helpers, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Assesses the 802.1x authentication policy items and filters the wired and wireless password
- * items. The always-remediate labels are not assessed; their boolean policy value sets
- * doRemediation. Under remediation, a password result is kept only when it has a reason other than
- * a value mismatch or missing data, or when doRemediation is set; otherwise it is dropped and
- * counted as Passed. Kept results add their actions and, if not passed, their reasons. Every
+ * items. The always-remediate labels are not assessed; their boolean policy values are read before
+ * any item is assessed, the wired label for the wired password and the wireless label for the
+ * wireless password. Under remediation, a password result is kept only when it has a reason other
+ * than a value mismatch or missing data, or when it has any reason and its own label is on;
+ * otherwise it is dropped and counted as Passed. Kept results add their actions and, if not
+ * passed, their reasons. Every
  * assessed result goes through UpdateStatus, and the recommendation is then built and saved as in
  * the base class.
  */
@@ -28,17 +30,13 @@
         private const string PL8021xPassword = "PL8021xPassword";
         private const string DatPasswordConfigitem = "Dot1xPassword";
         /// <summary>
-        /// Names of the labels whose boolean value sets doRemediation.
+        /// Names of the labels whose boolean value keeps a password result whatever its reasons are.
+        /// The first applies to the wired password only, the second to the wireless password only.
         /// </summary>
         private const string AlwaysRemediate = "PL8021xAlwaysRemediate";
         private const string AlwaysRemediateWireless = "PL8021xWirelessAlwaysRemediate";
         private const string PL8021xWirelessPassword = "PL8021xWirelessPassword";
-        /// <summary>
-        /// Held on the instance and reset neither by ClearAssessState nor at the start of Assess;
-        /// within a call, password items that come after an always-remediate item read the value it
-        /// set, so the order of PolicyItems matters.
-        /// </summary>
-        private bool doRemediation = false;
+
         public AssessmentItem8021xAuthentication(string name, Policy policy): base(name, policy)
         {
         }
@@ -50,31 +48,41 @@
             try
             {
                 ClearAssessState();
+
+                // Read both labels before any item is assessed, so that neither the order of
+                // PolicyItems nor an earlier call decides which value a password item gets.
+                bool alwaysRemediateWired = IsAlwaysRemediateOn(AlwaysRemediate);
+                bool alwaysRemediateWireless = IsAlwaysRemediateOn(AlwaysRemediateWireless);
+
                 bool isPassAssessment;
                 foreach (PolicyItem policyItem in this.PolicyItems)
                 {
                     isPassAssessment = false;
-                    // These items add no status, actions or reasons of their own.
-                    if (policyItem.Identity.Name.Equals(AlwaysRemediate) || policyItem.Identity.Name.Equals(AlwaysRemediateWireless))
-                    {
-                        this.doRemediation = this.policy.GetPolicyLabelInstance(policyItem.Identity).Value.ValueAsBool();
-                    }
-                    else
+                    // The always-remediate items add no status, actions or reasons of their own, and
+                    // their values have already been read above.
+                    if (!policyItem.Identity.Name.Equals(AlwaysRemediate) && !policyItem.Identity.Name.Equals(AlwaysRemediateWireless))
                     {
                         PolicyItemAssessmentResult result = policyItem.Assess(response, device, allowRemediation);
 
-                        if (policyItem.Identity.Name.Equals(PL8021xPassword) || policyItem.Identity.Name.Equals(PL8021xWirelessPassword))
+                        bool isWirelessPassword = policyItem.Identity.Name.Equals(PL8021xWirelessPassword);
+
+                        if (policyItem.Identity.Name.Equals(PL8021xPassword) || isWirelessPassword)
                         {
                             if (allowRemediation)
                             {
+                                // The wired password follows only the wired label, and the wireless
+                                // password only the wireless label.
+                                bool alwaysRemediate = isWirelessPassword ? alwaysRemediateWireless : alwaysRemediateWired;
+
                                 foreach (Reason reason in result.Reasons)
                                 {
                                     // Groups as (not ValueMismatch and not DataNotFound) or
-                                    // doRemediation. Example: with doRemediation false, the
+                                    // alwaysRemediate. Example: with alwaysRemediate false, the
                                     // reasons [ValueMismatch] leave the flag false and the result
                                     // is dropped, while adding a reason of any other kind keeps
-                                    // it. A result with no reasons is dropped too.
-                                    if((!reason.ReasonId.Equals(ReasonId.ValueMismatch)) && (!reason.ReasonId.Equals(ReasonId.DataNotFound)) || (this.doRemediation))
+                                    // it. A result with no reasons is dropped too, even when
+                                    // alwaysRemediate is true.
+                                    if((!reason.ReasonId.Equals(ReasonId.ValueMismatch)) && (!reason.ReasonId.Equals(ReasonId.DataNotFound)) || (alwaysRemediate))
                                     {
                                         isPassAssessment = true;
                                     }
@@ -141,5 +149,25 @@
 
             return recommendation;
         }
+
+        /// <summary>
+        /// Reads the boolean policy value of an always-remediate label.
+        /// </summary>
+        /// <param name="labelName">Name of the wired or the wireless always-remediate label.</param>
+        /// <returns>The value of the label, or false when it is not among the policy items.</returns>
+        private bool IsAlwaysRemediateOn(string labelName)
+        {
+            bool isOn = false;
+
+            foreach (PolicyItem policyItem in this.PolicyItems)
+            {
+                if (policyItem.Identity.Name.Equals(labelName))
+                {
+                    isOn = this.policy.GetPolicyLabelInstance(policyItem.Identity).Value.ValueAsBool();
+                }
+            }
+
+            return isOn;
+        }
     }
 }
